The mission widget's logic is hard to follow and repeats itself. The daily-cap test is written twice with opposite comparisons, once in `Refresh` and once in `AddMission`. The save-data singleton is spelled out on nearly every line. The completion work is buried three levels deep inside `AddMission`. The reward row is also looked up twice on completion.

I'd like the class reorganised so that each rule is stated once: the daily reset, the daily cap and what completing a mission does. Callers of `AddMission`, `Refresh` and `spr_width` must see exactly the same texts, rewards, return values and saved counters as today.

Two public methods in this class carry nearly all the logic. `Refresh` does three things in one nested block, and only once the login clock exists: it resets the daily counter when the stored refill time lies before today's UTC midnight, it checks the daily cap, and it picks the label text. `AddMission(int, int)` does the counting and, three levels deep, the whole completion sequence: spawning effects, paying the reward, advancing the mission id, resetting the count, wrapping the id and sending the periodic log line. Almost every line reaches the save object through the full `HDModel.StatusHolder<SaveData>.Instance` chain.

The duplication that matters most is the daily cap. `Refresh` tests `TodaysCompletedMissionCount >= RefTable.StubValues.DailyMissionMax` to show the "all done" text. `AddMission` tests `TodaysCompletedMissionCount < RefTable.StubValues.DailyMissionMax` to decide whether to count at all. These are the same rule written twice, once negated. If someone later changes one, for example to include bonus missions, the label and the counting can drift apart. I want the rule stated once, as a private `IsDailyLimitReached` property, and used by both places.

The second duplication is the reward lookup. The completion block reads `CurrentMission.Reward.Value` into `amt` for the particle and the gain popup. Then it calls `AddMoney(type, CurrentMission.Reward.Value)`, which reads the row again. Both reads happen before `CurrentMissionRefID++`, so today they give the same number. But the comment explaining that ordering guards only the first read. Paying with `amt` makes the displayed amount and the paid amount one value by construction, and the comment can say the reward is read once.

For structure, I pull the completion sequence into a private `CompleteCurrentMission()` and the midnight reset into a private `ResetDailyCountIfNewDay()`. Both bodies are moved as they are. The statements keep their order, because several steps depend on it. The effect is initialised with the count before it is zeroed. The reward is read before the id advances. The null check on `CurrentMission` runs after the increment, so it can wrap to id 0. `TotalCompletedMissionCount` is incremented before the modulo test. `AddMission` then reads as guard, count, maybe complete, refresh, return.

I also considered a class-level property for the save object instead of local `save` variables. A local in each method is the smaller step and needs no assumption about the declared type of `Instance`, so I use `var save = HDModel.StatusHolder<SaveData>.Instance;` where a method touches it more than once. The object is a reference type. The current code assigns members through the `Instance` property, which would not compile on a struct. Writes through the local therefore land in the same object as before.

The guards in `AddMission` become early returns. The amount check stays first and still returns false for zero or negative input. The combined condition becomes `IsDailyLimitReached || CurrentMission.MissionType.Value != missiontype`, which is the exact negation of the old `&&` and evaluates in the same order. The cap is checked first, and `CurrentMission` is touched only when the cap is not reached. That matters because `CurrentMission` comes from `RefTable.GetMission`, and I do not want to look it up in cases where it is not looked up today.

One subtle point is that `Refresh` must still run only on the counting path. In the old code it sat inside the outer `if`, after the completion block. So a call with the wrong mission type, or past the cap, returned false without refreshing. With early returns, that path returns before reaching `Refresh`. The counting path still increments, optionally completes, then refreshes, and returns `yes`. The refresh happens whether or not the mission completed, as before.

`Refresh` gets the same treatment. A null `TimeFromLogin` now returns at the top instead of wrapping the whole body in an `if`. The outcome is unchanged: nothing happens until login time exists, and `tryingToInit` still waits for that before its first call. Next comes the reset helper, then the cap property, then the label. I inline the `cur` temporary into the `MakeMissionText` call, since it had no other use.

The reset helper reads `now` from the login clock, builds UTC midnight, compares `TodayMissionRefillTime` against it, and on a new day zeroes the daily count and stores `now`. It does not store midnight. Both comments move with the code and stay true. The helper is called only from `Refresh`, after the null check, so the clock is always present when it runs.

Here is a worked example with a mission whose `N` is 10. The current count is 8, and `AddMission(type, 5)` is called with the matching type, below the cap. Today the count becomes 13, which is at least 10. The effect is initialised with the current id and 13, the particle and popup show the reward, and that same reward is paid. The id advances, the daily count goes up by one and the current count becomes 0, so the overshoot of 3 is lost. The method refreshes and returns true. Under the new lines `AddMission` adds 5 to reach 13 and sees 13 ≥ 10. It then calls `CompleteCurrentMission`, which does the same steps in the same order and pays `amt`. Control returns to set `yes`, refresh and return true.

A second example is a call when `TodaysCompletedMissionCount` already equals `DailyMissionMax`. Today the `<` test fails, nothing is counted, no refresh happens and the result is false. Under the new lines `IsDailyLimitReached` is true, and the early return gives false before any counting or refresh. When `Refresh` runs in that state, both versions show "TodaysAllMissionCompleted".LocaleIt().

Nothing visible to callers changes. `spr_width`, `CurrentMission`, both `AddMission` overloads and `Refresh` keep their names, signatures and results. The puzzle code that passes the count of combined 32 nodes gets the same boolean back, and a count of 0 still returns false. The new members are private. The saved fields are written with the same values in the same order, and the log text is untouched, so saved data and the logging channel see no difference.

A test should pin down several things. A call past the cap returns false and leaves `CurrentMissionCount` alone. A wrong-type call returns false without counting. An exact hit and an overshoot both complete and reset the count to 0. `AddMoney` receives the same reward that the popup shows. A missing next row wraps `CurrentMissionRefID` to 0. A stale refill time from yesterday resets the daily count on `Refresh`, while a refill time earlier today does not.

@@ -30,30 +30,45 @@
     public void Refresh()
     {
         // Does nothing until login time is available.
-        if (SingleTone<LoginCache>.Instance.TimeFromLogin != null)
+        if (SingleTone<LoginCache>.Instance.TimeFromLogin == null)
         {
-            var now = SingleTone<LoginCache>.Instance.TimeFromLogin.CurrentUTC;
-            // "today" is UTC midnight by the login-based clock. A refill time before it resets the
-            // daily count.
-            var today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0, DateTimeKind.Utc);
+            return;
+        }
 
-            if (HDModel.StatusHolder<SaveData>.Instance.TodayMissionRefillTime < today)
-            {
-                HDModel.StatusHolder<SaveData>.Instance.TodaysCompletedMissionCount = 0;
-                // Stores now rather than midnight, so later checks on the same UTC day keep the
-                // count.
-                HDModel.StatusHolder<SaveData>.Instance.TodayMissionRefillTime = now;
-            }
+        ResetDailyCountIfNewDay();
 
-            if (HDModel.StatusHolder<SaveData>.Instance.TodaysCompletedMissionCount >= RefTable.StubValues.DailyMissionMax)
-            {
-                lb_missionText.text = "TodaysAllMissionCompleted".LocaleIt();
-            }
-            else
-            {
-                var cur = CurrentMission;
-                lb_missionText.text = cur.MakeMissionText(HDModel.StatusHolder<SaveData>.Instance.CurrentMissionCount);
-            }
+        if (IsDailyLimitReached)
+        {
+            lb_missionText.text = "TodaysAllMissionCompleted".LocaleIt();
+        }
+        else
+        {
+            lb_missionText.text = CurrentMission.MakeMissionText(HDModel.StatusHolder<SaveData>.Instance.CurrentMissionCount);
+        }
+    }
+
+    void ResetDailyCountIfNewDay()
+    {
+        var save = HDModel.StatusHolder<SaveData>.Instance;
+        var now = SingleTone<LoginCache>.Instance.TimeFromLogin.CurrentUTC;
+        // "today" is UTC midnight by the login-based clock. A refill time before it resets the
+        // daily count.
+        var today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0, DateTimeKind.Utc);
+
+        if (save.TodayMissionRefillTime < today)
+        {
+            save.TodaysCompletedMissionCount = 0;
+            // Stores now rather than midnight, so later checks on the same UTC day keep the
+            // count.
+            save.TodayMissionRefillTime = now;
+        }
+    }
+
+    bool IsDailyLimitReached
+    {
+        get
+        {
+            return HDModel.StatusHolder<SaveData>.Instance.TodaysCompletedMissionCount >= RefTable.StubValues.DailyMissionMax;
         }
     }
 
@@ -78,68 +93,76 @@
             return false;
         }
 
+        // Counts only while under the daily cap and only for the current mission's type.
+        if (IsDailyLimitReached || CurrentMission.MissionType.Value != missiontype)
+        {
+            return false;
+        }
+
+        var save = HDModel.StatusHolder<SaveData>.Instance;
+        save.CurrentMissionCount += amount;
+
         bool yes = false;
 
-        // Counts only while under the daily cap and only for the current mission's type.
-        if (HDModel.StatusHolder<SaveData>.Instance.TodaysCompletedMissionCount < RefTable.StubValues.DailyMissionMax && CurrentMission.MissionType.Value == missiontype)
+        if (save.CurrentMissionCount >= CurrentMission.N.Value)
         {
-            HDModel.StatusHolder<SaveData>.Instance.CurrentMissionCount += amount;
+            CompleteCurrentMission();
+            yes = true;
+        }
 
-            if (HDModel.StatusHolder<SaveData>.Instance.CurrentMissionCount >= CurrentMission.N.Value)
-            {
-                var type = ResourceType.Fish;
-
-                var eff = scPrefabs.CreateChild<scMissionClearEffect>(scSingleToneForMB<scEffectPanelFront>.Instance, scPrefabs.Instance.Effects.missionClearEffect);
-                Util.Put2DOnly(eff, this);
-
-                eff.Initialize(HDModel.StatusHolder<SaveData>.Instance.CurrentMissionRefID, HDModel.StatusHolder<SaveData>.Instance.CurrentMissionCount);
-
-                // The reward is read before CurrentMissionRefID advances; after the increment,
-                // CurrentMission refers to the next mission.
-                int amt = CurrentMission.Reward.Value;
-
-                SingleTone<GameSystem>.Instance.EffectResourceParticle(
-                    type,
-                    amt,eff.gameObject);
-
-                Util.Put2DOnly(scPrefabs.CreateChild<scBattleEffectResourceGain>(
-                    scSingleToneForMB<scEffectPanelFront>.Instance,
-                    scPrefabs.Instance.PrefabBattleResourceGain), eff.gameObject).Initialize(type, amt,0);
-
-                scSoundPlayer.Instance.PlayNear(HDModel.eSOUND.PerfectClearSFX);
-
-                HDModel.StatusHolder<SaveData>.Instance.AddMoney(type, CurrentMission.Reward.Value);
-
-                HDModel.StatusHolder<SaveData>.Instance.CurrentMissionRefID++;
-
-                HDModel.StatusHolder<SaveData>.Instance.TodaysCompletedMissionCount++;
-
-                // Overshoot is discarded: with N = 10, a count of 8 plus 5 completes the mission
-                // and resets to 0, losing 3.
-                HDModel.StatusHolder<SaveData>.Instance.CurrentMissionCount = 0;
-
-                yes = true;
-
-                // No row for the next id wraps back to id 0.
-                if (CurrentMission == null)
-                {
-                    HDModel.StatusHolder<SaveData>.Instance.CurrentMissionRefID = 0;
-                }
-
-                HDModel.StatusHolder<SaveData>.Instance.TotalCompletedMissionCount++;
-
-                // Logs every SlackSendTimeForMissionClear-th completion overall.
-                if(HDModel.StatusHolder<SaveData>.Instance.TotalCompletedMissionCount % RefTable.StubValues.SlackSendTimeForMissionClear == 0)
-                {
-                    scSlackLogger.Instance.Send("Daily Mission Clear "+ HDModel.StatusHolder<SaveData>.Instance.TotalCompletedMissionCount +" Times");
-                }
-            }
-
-            Refresh();
-        }
+        Refresh();
 
         // True only when a mission was completed by this call.
         return yes;
+    }
+
+    void CompleteCurrentMission()
+    {
+        var save = HDModel.StatusHolder<SaveData>.Instance;
+        var type = ResourceType.Fish;
+
+        var eff = scPrefabs.CreateChild<scMissionClearEffect>(scSingleToneForMB<scEffectPanelFront>.Instance, scPrefabs.Instance.Effects.missionClearEffect);
+        Util.Put2DOnly(eff, this);
+
+        eff.Initialize(save.CurrentMissionRefID, save.CurrentMissionCount);
+
+        // The reward is read once, before CurrentMissionRefID advances; after the increment,
+        // CurrentMission refers to the next mission.
+        int amt = CurrentMission.Reward.Value;
+
+        SingleTone<GameSystem>.Instance.EffectResourceParticle(
+            type,
+            amt,eff.gameObject);
+
+        Util.Put2DOnly(scPrefabs.CreateChild<scBattleEffectResourceGain>(
+            scSingleToneForMB<scEffectPanelFront>.Instance,
+            scPrefabs.Instance.PrefabBattleResourceGain), eff.gameObject).Initialize(type, amt,0);
+
+        scSoundPlayer.Instance.PlayNear(HDModel.eSOUND.PerfectClearSFX);
+
+        save.AddMoney(type, amt);
+
+        save.CurrentMissionRefID++;
+
+        save.TodaysCompletedMissionCount++;
+
+        // Overshoot is discarded: with N = 10, a count of 8 plus 5 completes the mission
+        // and resets to 0, losing 3.
+        save.CurrentMissionCount = 0;
+
+        // No row for the next id wraps back to id 0.
+        if (CurrentMission == null)
+        {
+            save.CurrentMissionRefID = 0;
+        }
+
+        save.TotalCompletedMissionCount++;
+
+        // Logs every SlackSendTimeForMissionClear-th completion overall.
+        if(save.TotalCompletedMissionCount % RefTable.StubValues.SlackSendTimeForMissionClear == 0)
+        {
+            scSlackLogger.Instance.Send("Daily Mission Clear "+ save.TotalCompletedMissionCount +" Times");
+        }
     }
 
     void Start()
